The power-plan state store is not yet safe against interruption. Write closes its temporary file but never forces it to disk before moving it over the target. After a power loss the target can therefore name contents that were never persisted.

If the process is killed between creating the temporary file and its finally block, for example during a shutdown, the uniquely named temporary file stays beside the state file for good. Every such interruption adds another one.

The store should persist the state durably and clean up these leftovers on later writes and deletes, without disturbing a concurrent writer.

Write builds a temporary name from the target path, a fresh GUID in "N" format and ".tmp". It creates that file with CreateNew and FileShare.None and writes the JSON through a Utf8JsonWriter. It closes both usings, moves the file over the target with overwrite set, and finally deletes the temporary path. The design is sound against partial writes, because the target only ever receives a file that was closed. But two failure modes remain that the comments themselves point at.

The first is durability. Closing the usings flushes the writer into the FileStream and the FileStream into the operating system, but nothing asks the OS to commit the data to the device. The move is a metadata operation. After a power cut, the directory entry can point at the new file before its data blocks have been written. For this store that timing is poor: it records which power scheme to restore, which matters most after an abrupt stop. The fix is small. After WriteEndObject, call writer.Flush() and then stream.Flush(flushToDisk: true) inside the using block, so the bytes are on disk before File.Move runs. The comment that says the usings flush the JSON has to change, because the flush now happens explicitly.

The second is leftovers. The finally block only runs if the process lives to reach it. If the process is terminated after CreateNew but before the finally, a file such as "C:\state\plan.json.3f2a9c0e4b7d41e28a6c5f0d9e1b2a47.tmp" stays in the directory. Today nothing ever removes it, because the GUID is unique per call and no later Write looks for old ones. Each interruption adds one more file. In a tool that may run during shutdowns, that is a slow but real accumulation beside the state file.

The fix for leftovers is a sweep that runs after a successful Write and after Delete. It lists the target's directory, keeps only names of the exact form Write produces for this target, and deletes those that are old enough. I considered sweeping before writing instead of after. After is cleaner. Once File.Move has succeeded, this call's own temporary file no longer exists, so the sweep cannot touch it. Running the sweep only on success also keeps the failure path of Write unchanged: the exception from the move or the stream still propagates exactly as before.

Concurrency is the main hazard. Two processes writing at once each own a temporary file. While a writer holds its stream with FileShare.None, a delete from the sweep fails with an IOException, which the sweep swallows. But there is a window between disposing the stream and calling File.Move where the file is closed and unprotected. Deleting it then would make the other writer's move throw FileNotFoundException. An age threshold closes that window in practice. A file whose last write time is within five minutes of now is skipped, and no writer spends that long between closing and moving. I hold the threshold in a static readonly TimeSpan next to a constant for the ".tmp" suffix. The name construction in Write then uses the same suffix as the recogniser, so the two cannot drift apart.

Recognition has to be exact. The sweep passes a search pattern of the file name, a dot, a star and the suffix to Directory.EnumerateFiles. That pattern is only a coarse filter, because Windows wildcard matching can also accept some longer extensions against a three-character one. Each candidate then goes through IsTemporaryFileName. It requires the length to equal the prefix plus 32 plus the suffix, requires the prefix and suffix to match case-insensitively, and requires the middle 32 characters to parse with Guid.TryParseExact in "N" format. So "plan.json.backup.tmp" survives, as does "plan.json.3f2a.tmp", and any file belonging to a different target name in the same directory is never considered.

Error handling in the sweep must not add new exceptions for callers. Listing the directory is wrapped so that an IOException or UnauthorizedAccessException ends the sweep quietly. Each candidate's GetLastWriteTimeUtc and File.Delete are wrapped the same way, so a locked or protected file is left for a later sweep. If a file vanishes between listing and inspection, GetLastWriteTimeUtc reports a time far in the past, and File.Delete on a missing file does nothing, so that race is harmless.

The directory itself needs guarding. GetDirectoryName returns an empty string for a bare relative file name and null for a root. Write already rejects those cases earlier through CreateDirectory and its InvalidOperationException, but Delete does not. The sweep therefore returns early when the directory is null, empty or absent. Delete keeps File.Delete(Path) as its first statement, so the exceptions it raises today for a missing directory or a locked file are raised exactly as before. The sweep only runs after the state file has been removed.

Callers see no change in results. The usage in the manager constructs the store from a combined path and goes through the same four operations. The test pattern of writing a state, reading it back and asserting that Read throws InvalidDataException on bad content is untouched. Read is not modified at all, and the JSON that Write produces is byte for byte the same shape: same property names, same null for a missing previous scheme, same omission of an empty cleanup list. Only the temporary name is built from a constant now, and it yields the identical string.

Take a concrete example. The target is "C:\state\plan.json". The directory holds "plan.json.3f2a9c0e4b7d41e28a6c5f0d9e1b2a47.tmp", last written an hour ago, and "plan.json.0b1c2d3e4f5a6b7c8d9e0f1a2b3c4d5e.tmp", last written ten seconds ago. Under the present lines, a Write replaces plan.json and both temporary files remain. Under the new lines, the Write still replaces plan.json, and then the sweep deletes the hour-old file. The ten-second-old file is newer than the cutoff, so the sweep leaves it alone in case a concurrent writer is about to move it.

A second example is Delete on a path whose directory contains "plan.json.notes.tmp" and an old GUID-named temporary file. Today Delete removes plan.json and nothing else. With the change it removes plan.json and the old GUID-named file. The notes file is kept, because the length check fails: "notes" is not 32 characters.

The comments need care so none become false. The file header now describes the disk flush and the later cleanup. The comment on the temporary name notes that the sweep depends on that exact form. The comment on the usings no longer claims that their end is what flushes the JSON. The finally comment remains true but gains a sentence explaining why it is not enough on its own. The new helpers get summaries in the same style as TryReadGuid and TryReadGuidList.

Tests should pin down several cases. Create a GUID-named temporary file, set its last write time well beyond the threshold, call Write, and assert it is gone. Create a fresh one and assert it survives Write. Create a name that differs only by a non-hex middle or a different target prefix and assert it survives. Call Delete with an old leftover present and assert both the state file and the leftover are gone. Finally, confirm that a Write followed by Read still round-trips the state unchanged, because the extra flush must not alter the bytes.

I rejected keeping a backup copy of the previous state and falling back to it in Read. That would change what Read returns for corrupt content, where callers rely on InvalidDataException. It would also add a second stored file that other code might need to know about. Durable flushing plus cleanup of leftovers addresses the weaknesses actually present in Write, without touching the stored format or Read's contract.

@@ -3,8 +3,11 @@
  * bare GUID or a JSON object with SchemeGuid, an optional PreviousSchemeGuid and an optional
  * PendingCleanupSchemeGuids list. Any malformed content comes back from Read as
  * InvalidDataException. Write puts the same fields in a uniquely named temporary file beside the
- * target and then moves it over the target, so the target only ever receives a completely written
- * file. Exists and Delete act on the same path, and Read expects the file to be present.
+ * target, forces that file to disk and then moves it over the target, so the target only ever
+ * receives a completely written file. Temporary files that an interrupted earlier write left
+ * behind are removed by later Write and Delete calls once they are old enough that no concurrent
+ * writer can still own them. Exists and Delete act on the same path, and Read expects the file to
+ * be present.
  */
 namespace WinOneShot;
 
@@ -12,6 +15,12 @@
 
 internal sealed class FilePowerPlanStateStore : IPowerPlanStateStore
 {
+    private const string TemporarySuffix = ".tmp";
+
+    // A temporary file younger than this may still belong to a concurrent writer that has closed
+    // it but not yet moved it, so the sweep leaves it alone.
+    private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromMinutes(5);
+
     public FilePowerPlanStateStore(string path)
     {
         Path = path;
@@ -70,12 +79,13 @@
             ?? throw new InvalidOperationException("The power-plan state path has no directory."));
 
         // A fresh GUID in the name keeps concurrent writers apart, and CreateNew below fails
-        // rather than reuse an existing file.
-        var temporaryPath = $"{Path}.{Guid.NewGuid():N}.tmp";
+        // rather than reuse an existing file. The sweep of stale temporary files recognises
+        // exactly this name form, so the two must stay in step.
+        var temporaryPath = $"{Path}.{Guid.NewGuid():N}{TemporarySuffix}";
         try
         {
-            // Both usings end with this block, which flushes the JSON and releases the handle
-            // before File.Move needs the file.
+            // Both usings end with this block, which releases the handle before File.Move needs
+            // the file; the JSON is flushed and forced to disk explicitly just before that.
             using (var stream = new FileStream(
                 temporaryPath,
                 FileMode.CreateNew,
@@ -112,6 +122,12 @@
                 }
 
                 writer.WriteEndObject();
+
+                // Push the JSON into the stream and then through the operating system cache, so a
+                // power loss after the move cannot leave the target naming a file whose contents
+                // never reached the disk.
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
             }
 
             // With overwrite set, an existing state file is replaced in one move.
@@ -120,14 +136,23 @@
         finally
         {
             // After a successful move the temporary path no longer exists and this delete has no
-            // effect; after a failure it removes the partial file.
+            // effect; after a failure it removes the partial file. A process that is killed before
+            // reaching this point never runs it, which is why the sweep below exists.
             File.Delete(temporaryPath);
         }
+
+        // Only a successful write reaches this point, and its own temporary file has already been
+        // moved, so the sweep can only find leftovers from earlier interrupted writes.
+        DeleteStaleTemporaryFiles();
     }
 
     public void Delete()
     {
         File.Delete(Path);
+
+        // Deleting the state is also a natural moment to tidy up after interrupted writes; the
+        // state file itself is already gone, and the sweep raises nothing for I/O reasons.
+        DeleteStaleTemporaryFiles();
     }
 
     /// <summary>
@@ -226,4 +251,73 @@
         values = parsed;
         return true;
     }
+
+    /// <summary>
+    /// Removes temporary files that an earlier Write left beside the target because its process
+    /// ended between creating the file and moving it. Only names of the exact form Write produces
+    /// for this target are considered, files written within StaleTemporaryFileAge are skipped
+    /// because a concurrent writer may still be about to move them, and any file that cannot be
+    /// inspected or removed is left for a later sweep. The sweep never throws for I/O reasons.
+    /// </summary>
+    private void DeleteStaleTemporaryFiles()
+    {
+        var directory = System.IO.Path.GetDirectoryName(Path);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return;
+        }
+
+        var prefix = System.IO.Path.GetFileName(Path) + ".";
+        List<string> candidates;
+        try
+        {
+            // The pattern only narrows the listing; IsTemporaryFileName makes the real decision,
+            // because wildcard matching on Windows also accepts some longer extensions.
+            candidates = Directory.EnumerateFiles(directory, prefix + "*" + TemporarySuffix).ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+        foreach (var candidate in candidates)
+        {
+            if (!IsTemporaryFileName(System.IO.Path.GetFileName(candidate), prefix))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) > cutoff)
+                {
+                    continue;
+                }
+
+                File.Delete(candidate);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A file that is still open elsewhere or is protected stays for a later sweep.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when fileName is prefix followed by a GUID in the "N" format and
+    /// TemporarySuffix, which is exactly the name Write gives its temporary files.
+    /// </summary>
+    private static bool IsTemporaryFileName(string fileName, string prefix)
+    {
+        const int guidLength = 32;
+        if (fileName.Length != prefix.Length + guidLength + TemporarySuffix.Length
+            || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !fileName.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return Guid.TryParseExact(fileName.AsSpan(prefix.Length, guidLength), "N", out _);
+    }
 }
